A custom rate keeps the leftovers of what it used to be. When its rate type changes, the amounts of the earlier type stay beside the new ones, and when a package becomes a plain rate, it still carries its package name and extra products. Anything that totals or saves the rate then picks up figures and products that no longer apply. After such a change, the rate should hold only what belongs to its new type or form. Switching back therefore starts from zero amounts, or from an empty name and product list. An unknown rate type must not wipe any amounts.

SdhCustomRate describes itself as the amounts of a reservation's own rate and, where it is a package, its name and the extra products it holds. Two of its properties decide which of the others mean anything: RateType says how the amounts are given, and IsPackage says whether PackageName and ExtraProducts apply. Today both are plain auto-properties, so assigning either one changes that single value and nothing else. The object can easily end up contradicting its own description.

The codes are spelled out on the monthly row, where mRateType is by unit (0), per person (1) or sliding by the number of adults (2). The custom rate starts at 2, so I read it as using the same three codes. The property names give the grouping: Unit for the first, Adultpp and Child1pp to Child3pp for the second, and Adult1 to Adult9p with Child1 to Child3 for the third. Putting the plain child amounts with the sliding type is an inference from those names, probably right, and worth checking against the code that prices a stay.

Take a rate with Adult1 at 300 and Child1 at 100 under type 2. Someone sets RateType to 0 and Unit to 500. At present the object then holds 300, 100 and 500 together, though only the 500 is a price by unit. This matters in practice because the custom rate screen adds Child1 to Child3, Unit and the per person amounts into one sum. For this rate, Child1 and Unit alone contribute 600 where 500 is meant. With the new setter, moving to type 0 puts Adult1 and Child1 at zero, and the same two terms give 500.

The package side has the same flaw. A rate with PackageName "Weekend" and one extra product with a Unit of 80 keeps both after IsPackage goes to false. A consumer that looks at the list without first asking IsPackage still finds a product to charge. Under the new lines the name becomes an empty string and the list has no entries, which are exactly the values a fresh SdhCustomRate starts with.

I considered hiding the values on reading instead, with each amount returning zero unless RateType matches. That would keep the old figures for a switch back, but it is harsher on callers. Code that sets Unit on a new rate and has not yet set the type would read zero, because the type starts at 2. Acting only when the type or the package flag really changes leaves plain assignments alone, and it needs no logic in the amount properties themselves.

Leaving it to every screen to clear the fields is the other obvious route. That spreads the knowledge of which amount belongs to which type over all the places that touch a custom rate, and one forgotten place brings the leftovers back. The class already states the rule in its comment, so the class is where it should hold.

For the type I clear according to the type being entered, not the one being left. Entering 0 drops the per person and sliding amounts, entering 1 drops the unit and sliding ones, and entering 2 drops the unit and per person ones. This also catches amounts that belong to neither the old nor the new type. A value outside the three codes clears nothing, since I cannot say what such a type takes, and losing prices on a guess is worse than keeping a few too many.

Order of assignment deserves care, because a rate may be filled property by property when it is loaded. Amounts that belong to the new type survive whether they come before or after RateType: Unit at 500 followed by type 0 stays 500, and so does the reverse. An amount of another type that is assigned before the change is dropped, while one assigned afterwards stays, as the amount setters do not look at the type. So a stored rate with leftovers may come back partly cleaned, depending on the order. Setting RateType to the value it already has touches nothing, so a sliding rate loaded into a new object is left as it is.

IsPackage is simpler. The flag starts at false and the setter acts only when it goes from true to false, so assigning false to a new object drops nothing, even if the name was filled first. Going from false to true keeps whatever name and products are already there, which suits code that prepares the package before it raises the flag.

When the products are dropped I assign a new list and do not call Clear on the present one. Another object may hold a reference to that list, for instance a screen showing the products, and emptying it from a property setter would be a surprise. The rows in SxCustomRateProducts are another matter: whether saving an empty list removes them depends on the saving code, and that still has to be checked.

The cost a user may notice is that changing the type and then changing it back no longer restores the earlier figures. From type 2 to 0 and back to 2, Adult1 is zero and has to be entered again. I accept that, because the alternative is precisely the hidden leftover that causes the trouble. Property names, types and starting values stay as they are, with RateType still starting at 2, so existing callers keep compiling.

Tests should pin down each of the three types as a destination, starting from a rate with every amount filled, and check that only the group of the new type is left. They should also cover reassigning the same type, assigning a value such as 7 and finding all amounts intact, and setting the amount before and after the type. For packages, the case to hold is true to false giving an empty name and an empty new list, with a previously fetched list still containing its product.

@@ -22,6 +22,7 @@
 			public int mMonth { get; set; }
 			public int mYear { get; set; }
 			// How the amounts are given: by unit (0), per person (1) or sliding by the number of adults (2).
+			// By unit takes mUnit, per person the amounts ending in pp, sliding the other adult and child amounts.
 			public int mRateType { get; set; }
 			public List<int> mQuantity { get; set; }
 			public List<decimal> mAdult1 { get; set; }
@@ -48,13 +49,46 @@
 	}
 
 	// A custom rate (SdCustomRates): the amounts of a reservation's own rate, and where it is a package,
-	// its name and the extra products it holds (SxCustomRateProducts).
+	// its name and the extra products it holds (SxCustomRateProducts). A rate that changes its type or
+	// stops being a package drops what belonged only to what it was before.
 	public class SdhCustomRate
 	{
+		// The rate types, as in SdhMonthRates.kRateVals.mRateType.
+		private const int cRateByUnit = 0;
+		private const int cRatePerPerson = 1;
+		private const int cRateSliding = 2;
+
+		private bool mIsPackage;
+		private int mRateType = cRateSliding;
+
 		public int CustomRateID { get; set; }
 		public string PackageName { get; set; } = "";
-		public bool IsPackage { get; set; }
-		public int RateType { get; set; } = 2;
+
+		// A package that becomes a plain rate loses its name and its extra products.
+		public bool IsPackage
+		{
+			get { return mIsPackage; }
+			set
+			{
+				if (mIsPackage && !value)
+					DropPackage();
+				mIsPackage = value;
+			}
+		}
+
+		// A change of the type drops the amounts that the new type does not take.
+		public int RateType
+		{
+			get { return mRateType; }
+			set
+			{
+				if (value != mRateType)
+					DropAmountsNotOf(value);
+				mRateType = value;
+			}
+		}
+
+		// The amounts of a sliding rate (2).
 		public decimal Adult1 { get; set; }
 		public decimal Adult2 { get; set; }
 		public decimal Adult3 { get; set; }
@@ -67,12 +101,55 @@
 		public decimal Child1 { get; set; }
 		public decimal Child2 { get; set; }
 		public decimal Child3 { get; set; }
+		// The amount of a rate by unit (0).
 		public decimal Unit { get; set; }
+		// The amounts of a rate per person (1).
 		public decimal Adultpp { get; set; }
 		public decimal Child1pp { get; set; }
 		public decimal Child2pp { get; set; }
 		public decimal Child3pp { get; set; }
 		public List<ExtraProduct> ExtraProducts { get; set; } = new List<ExtraProduct>();
+
+		// A new list is set, so that a list already handed out keeps its products.
+		private void DropPackage()
+		{
+			PackageName = "";
+			ExtraProducts = new List<ExtraProduct>();
+		}
+
+		// A type that is none of the three drops nothing.
+		private void DropAmountsNotOf(int pRateType)
+		{
+			if (pRateType != cRateByUnit && pRateType != cRatePerPerson && pRateType != cRateSliding)
+				return;
+
+			if (pRateType != cRateByUnit)
+				Unit = 0;
+
+			if (pRateType != cRatePerPerson)
+			{
+				Adultpp = 0;
+				Child1pp = 0;
+				Child2pp = 0;
+				Child3pp = 0;
+			}
+
+			if (pRateType != cRateSliding)
+			{
+				Adult1 = 0;
+				Adult2 = 0;
+				Adult3 = 0;
+				Adult4 = 0;
+				Adult5 = 0;
+				Adult6 = 0;
+				Adult7 = 0;
+				Adult8 = 0;
+				Adult9p = 0;
+				Child1 = 0;
+				Child2 = 0;
+				Child3 = 0;
+			}
+		}
 	}
 
 	// A POS rate rule (SdlPOSRateRules: POSRateRuleID, Description with its (Rate), (Product), (Category),
